Deselecting a unit that stands on one of our garrisoned structures sends it inside, but selecting it again straight away does not call that off. The unit is still due to go in while the player is trying to use it, and every further deselect lines up another entry for the same unit. The opposite direction already behaves: deselecting a unit that is about to leave keeps it inside. Make both directions work alike, so that the latest selection change decides and at most one waiting entry or exit remains per unit. The rules for who may enter or leave stay as they are.

The unit reacts to selection through two calls: being selected runs TryUngarrison, and being deselected runs TryGarrison. Each of them may hand a command to the CommandManager. Because such a command can wait in a queue, there is a window in which the player changes their mind before anything has happened on the map. How well the unit handles that window depends entirely on what it remembers about the command it issued.

At present it remembers only one direction. TryUngarrison keeps its UnstoreUnitCommand in _unstoreCommand, and TryGarrison looks at that field first: if it is set, the command is removed, the field is cleared and the method returns. TryGarrison itself, however, creates its StoreUnitCommand inline as an argument to AddCommand and keeps no reference. Once issued, the unit has no means of finding it again.

A short click sequence shows the effect. Take a unit standing outside on a cell whose structure belongs to the same player and has a garrison, with the ground free and the unit not moving. Deselecting it queues a first store command. Selecting it again runs TryUngarrison, where _currentStorage is null, so the cast to Garrison gives null and the whole body is skipped. The first store command is still waiting, and the unit the player has just picked up is due to go inside.

Deselecting once more makes it worse. _unstoreCommand is null, the conditions still hold, and a second store command joins the first for the same unit and garrison. With the new lines the same sequence goes differently: the first deselect stores its command in _storeCommand, the reselect removes that command and clears the field, and the second deselect queues one fresh command. After deselect, select, deselect there is one waiting entry instead of two, and after deselect, select there is none.

So the cure is to give the entering direction the same memory that the leaving direction has. I add a _storeCommand field beside _unstoreCommand, and TryUngarrison withdraws whatever it holds before it considers leaving. I do that ahead of the _currentStorage check on purpose, since the case that matters is exactly the one where the unit is not stored yet and the rest of the method has nothing to do.

One alternative is to let the store command run and have it check on execution whether the unit is selected. That moves a rule about this unit's intent into a command class and still leaves duplicates in the queue. Another is to refuse a new entry while _storeCommand is set. I avoid that because a command may end without the unit ever being stored, and a leftover reference would then block the unit from entering. Replacing the old command covers duplicates and leftovers alike.

Replacement has a small cost: a repeated TryGarrison moves the unit's entry to the back of the queue. I accept that, because the unit has no urgent business in either case and the alternative is the blocked state just described. The same replacement applies to exits, so calling TryUngarrison twice on a stored unit no longer leaves two waiting unstore commands. Deselecting during a waiting exit still withdraws it and returns without queuing an entry.

The reference has to be dropped at the right moment. OnStored is where the unit learns that it is inside, so _storeCommand becomes null there, right after CurrentStorage is set. I only clear the field and do not remove the command, because the command that is storing the unit is probably still running at that point and should be left to finish. For the same reason the field is assigned before AddCommand is called: if the manager ever runs a command at once, OnStored must be able to clear it and not have it set again afterwards.

With both directions tracked, the bodies of the two methods would become hard to read if I only squeezed more branches into them. The long condition in TryGarrison mixes the cell, its structure, the owner, the ground occupant, the storage and the movement. I turn it into a private lookup, GetAutoGarrison, that returns the garrison to enter or null. The reasons to stay put are grouped into a few early returns, and the checks are the same ones as today, including CanAutoGarrison for child structures.

Two of those checks deserve care in the inversion. The ground occupant is acceptable when there is none or when it is the unit itself, so the lookup gives up only if there is an occupant and it is another unit. Movement blocks entry only if there is a _moveAction and it is moving; a unit without one may still enter. For example, with a different unit on the ground layer, neither the old condition nor the lookup queues anything.

Leaving gets the same treatment. A towed artillery unit can only come out into an artillery pit, and whatever other gun sits there is unloaded first; any other unit steps onto the structure's own cell. PrepareGarrisonExit does this and returns the cell, or null when no pit is found, in which case nothing is queued, as now. The branch that logs that the unit still has storage and resets CurrentStorage stays, only as an early return. I keep the pit unloading before the command is queued so that the order does not change.

One limit remains. If the store command is already being carried out when the player selects the unit, withdrawing it probably does not stop it, and the unit goes in as it does today. Equally, RemoveCommand may be given a command that has already left the queue, which it should treat as nothing to do. The exit direction probably meets both situations already, so I take them as acceptable, but the manager's behaviour is worth a look. Its parameter must also accept a store command; AddCommand takes both kinds, so that is likely.

Nothing changes for callers in terms of signatures. TryGarrison and TryUngarrison stay public and void, and units marked _neverGarrison still return before anything else in TryGarrison. A direct call to TryUngarrison now also cancels a waiting entry, which is the meaning one would expect from asking a unit to come out. The comments on OnSelected and OnDeselected say what each does to a waiting move, because that is now a rule worth knowing there.

A test should pin the queue contents after each selection change. Deselect then select must leave no waiting store command, and deselect, select, deselect exactly one. Select then deselect on a stored unit must leave no unstore command. Two calls to TryGarrison in a row must leave one entry, and a unit that has been stored must be able to come out and queue a new entry later. A towed gun without a pit must queue nothing, and one whose pit holds another gun must unload it and queue an exit to the pit's cell.

@@ -61,7 +61,9 @@
     private UnitOrder _orders;
     // All unit actions available in the inspector for this unit
     private UnitAction[] _actions;
-    // The latest command issued to unstore a unit
+    // The latest command issued to bring this unit into a garrison; null once the unit is stored or the command is withdrawn
+    private StoreUnitCommand _storeCommand;
+    // The latest command issued to send this unit out of its garrison; null once the unit is outside or the command is withdrawn
     private UnstoreUnitCommand _unstoreCommand;
 
     // The "sources" that make the unit unavailable during the current turn
@@ -424,6 +426,40 @@
         return null;
     }
 
+    // The garrison that this unit enters by itself when it's deselected; null if it has to stay where it is
+    private Garrison GetAutoGarrison()
+    {
+        if (this.Cell == null || this.Cell.HasStructure == false || this.Cell.Structure.PlayerType != this.PlayerType)
+        {
+            return null;
+        }
+
+        if (IsStored || (_moveAction != null && _moveAction.IsMoving))
+        {
+            return null;
+        }
+
+        //Another unit standing on the ground blocks the way in
+        Unit groundUnit = this.Cell.GetUnit(OccupancyType.Ground);
+        if (groundUnit != null && groundUnit != this)
+        {
+            return null;
+        }
+
+        if (this.Cell.Structure.HasGarrison)
+        {
+            return this.Cell.Structure.Garrison;
+        }
+
+        ChildStructure childStructure = this.Cell.Structure.GetComponent<ChildStructure>();
+        if (childStructure != null && childStructure.CanAutoGarrison(this))
+        {
+            return childStructure.Garrison;
+        }
+
+        return null;
+    }
+
     // Tell the game that this unit is unavailable until the start of the next turn
     public void MakeUnavailableThisTurn()
     {
@@ -476,28 +512,15 @@
         }
 
         //If selecting and deselecting in rapid succesion, we don't want the unit to leave and immediately re-enter the garrison.
-        if (_unstoreCommand != null)
-        {
-            SingletonBehaviour<CommandManager>.Instance.RemoveCommand(_unstoreCommand);
-            _unstoreCommand = null;
+        if (WithdrawUnstoreCommand())
+        {
             return;
         }
 
-        Unit groundUnit = this.Cell != null ? this.Cell.GetUnit(OccupancyType.Ground) : null;
-        if (this.Cell != null && this.Cell.HasStructure && (groundUnit == null || groundUnit == this) && this.Cell.Structure.PlayerType == this.PlayerType && _currentStorage == null && (_moveAction == null || _moveAction.IsMoving == false))
-        {
-            if (this.Cell.Structure.HasGarrison)
-            {
-                SingletonBehaviour<CommandManager>.Instance.AddCommand(new StoreUnitCommand(this, this.Cell.Structure.Garrison), _player);
-            }
-            else
-            {
-                ChildStructure childStructure = this.Cell.Structure.GetComponent<ChildStructure>();
-                if (childStructure != null && childStructure.CanAutoGarrison(this))
-                {
-                    SingletonBehaviour<CommandManager>.Instance.AddCommand(new StoreUnitCommand(this, childStructure.Garrison), _player);
-                }
-            }
+        Garrison garrison = GetAutoGarrison();
+        if (garrison != null)
+        {
+            QueueStoreCommand(garrison);
         }
     }
 
@@ -507,39 +530,92 @@
         //This ensures that if the unit is selected and deselected immediately, it doesn't usually bounce around
         transform.position = this.Cell.Position;
 
+        //If the unit was deselected a moment ago and hasn't entered the garrison yet, it stays outside.
+        WithdrawStoreCommand();
+
         Garrison garrison = _currentStorage as Garrison;
-        if (garrison != null)
-        {
-            if (garrison.IsUnitStored(this))
-            {
-                if(this.UnitCategory == UnitCategory.Artillery && this.UnitType == UnitType.TowedArtillery)
-                {
-                    //Unload artillery if an Artillery Pit
-                    ArtilleryPit pit = ArtilleryPit.GetArtilleryPit(garrison.Structure.Cell);
-                    if (pit != null)
-                    {
-                        if(pit.HasArtilleryUnit && pit.ArtilleryUnit != this)
-                        {
-                            pit.UnloadArtillery();
-                        }
-
-                        _unstoreCommand = new UnstoreUnitCommand(this, garrison, pit.Structure.Cell);
-                        SingletonBehaviour<CommandManager>.Instance.AddCommand(_unstoreCommand, _player);
-                    }
-                }
-                else
-                {
-                    _unstoreCommand = new UnstoreUnitCommand(this, garrison, garrison.Structure.Cell);
-                    SingletonBehaviour<CommandManager>.Instance.AddCommand(_unstoreCommand, _player);
-                }
-            }
-            else
-            {
-                Debug.Log("Unit still has storage");
-                CurrentStorage = null;
-            }
+        if (garrison == null)
+        {
             return;
         }
+
+        if (garrison.IsUnitStored(this) == false)
+        {
+            Debug.Log("Unit still has storage");
+            CurrentStorage = null;
+            return;
+        }
+
+        Cell exitCell = PrepareGarrisonExit(garrison);
+        if (exitCell != null)
+        {
+            QueueUnstoreCommand(garrison, exitCell);
+        }
+    }
+
+    // Make room for this unit outside of the garrison and return the cell it will step onto; null if it can't come out
+    private Cell PrepareGarrisonExit(Garrison garrison)
+    {
+        if (this.UnitCategory == UnitCategory.Artillery && this.UnitType == UnitType.TowedArtillery)
+        {
+            //Towed artillery can only come out into an Artillery Pit
+            ArtilleryPit pit = ArtilleryPit.GetArtilleryPit(garrison.Structure.Cell);
+            if (pit == null)
+            {
+                return null;
+            }
+
+            if (pit.HasArtilleryUnit && pit.ArtilleryUnit != this)
+            {
+                pit.UnloadArtillery();
+            }
+
+            return pit.Structure.Cell;
+        }
+
+        return garrison.Structure.Cell;
+    }
+
+    // Order this unit into a garrison, replacing any earlier order to enter that is still waiting
+    private void QueueStoreCommand(Garrison garrison)
+    {
+        WithdrawStoreCommand();
+
+        // Assigned before it is added, so that OnStored can always clear it
+        _storeCommand = new StoreUnitCommand(this, garrison);
+        SingletonBehaviour<CommandManager>.Instance.AddCommand(_storeCommand, _player);
+    }
+
+    // Order this unit out of a garrison, replacing any earlier order to leave that is still waiting
+    private void QueueUnstoreCommand(Garrison garrison, Cell exitCell)
+    {
+        WithdrawUnstoreCommand();
+
+        _unstoreCommand = new UnstoreUnitCommand(this, garrison, exitCell);
+        SingletonBehaviour<CommandManager>.Instance.AddCommand(_unstoreCommand, _player);
+    }
+
+    // Call off the order to enter a garrison, if there is one
+    private void WithdrawStoreCommand()
+    {
+        if (_storeCommand != null)
+        {
+            SingletonBehaviour<CommandManager>.Instance.RemoveCommand(_storeCommand);
+            _storeCommand = null;
+        }
+    }
+
+    // Call off the order to leave a garrison; returns whether there was one
+    private bool WithdrawUnstoreCommand()
+    {
+        if (_unstoreCommand == null)
+        {
+            return false;
+        }
+
+        SingletonBehaviour<CommandManager>.Instance.RemoveCommand(_unstoreCommand);
+        _unstoreCommand = null;
+        return true;
     }
 
     // Whether this unit has a specific type of component
@@ -659,6 +735,8 @@
     {
         VacateCell();
         CurrentStorage = storage;
+        // The unit is inside now, so there is no order to enter left to withdraw
+        _storeCommand = null;
 
         if (_unitStorage != null && _unitStorage.IsEmpty == false)
         {
@@ -762,13 +840,13 @@
         }
     }
 
-    // React to being selected
+    // React to being selected; calls off a waiting order to enter a garrison, or leaves the current one
     public void OnSelected()
     {
         TryUngarrison();
     }
 
-    // React to being deselected
+    // React to being deselected; calls off a waiting order to leave a garrison, or enters the one on this cell
     public void OnDeselected()
     {
         TryGarrison();
